The picture renderer offers only four per-pixel filters: 怀旧, 灰度, 黑白 and 暗调. The usual set of simple colour effects also includes 反色 (invert), 冰冻 (frozen), 熔铸 (casting) and 连环画 (comic strip). Each of these depends only on a pixel's own R, G and B, so it fits the existing per-pixel scheme. Please add these four filter kinds. The existing kinds must keep their current numeric values and results, alpha must stay untouched, and, as today, the caller remains responsible for clamping each result to 0..255.

Today `Filter_Calculate.DisPost_RGB` switches over the four `Filter_Type` members and returns a fresh private `ICalRGB` for each. The caller then runs `Cal_RGBA` on every pixel's channels in place and clamps the result afterwards. The picture code shows exactly that pattern: it fetches `currentFil` once from the filter type and calls it per pixel with `ref R, ref G, ref B, ref A`. The dispatcher is therefore the single point where a new kind of filter comes into existence. Anything that can be expressed as a function of one pixel's channels only needs an enum member, a case, and a small class.

The gap is simply that the set is small. Invert, frozen, casting and comic strip are the standard companions of sepia and grayscale. None of them needs neighbouring pixels, so none needs a different interface or a different loop in the caller. That is why I am adding them here rather than building a separate mechanism. Emboss or blur would need the caller to pass in a neighbourhood, but these four do not.

I append the new members after `AnDiao` rather than slotting them in alphabetically or by theme. The enum has no explicit values, so `HuaiJiu` through `AnDiao` are 0 through 3. Appending keeps those numbers stable in case anything stores or compares the numeric value. I use pinyin names with Chinese summaries, matching the existing members: `FanSe`, `BingDong`, `RongZhu`, `LianHuanHua`.

The formulas are the classic ones. Invert is 255 minus each channel. Frozen takes, for each channel, the absolute value of that channel minus the other two, times 3/2. Casting divides each channel times 128 by the sum of the other two plus one. Comic strip sets R to |G − B + G + R|·R/256, G to |B − G + B + R|·R/256, and B to |B − G + B + R|·G/256.

Like `HuaiJiu_RGB`, frozen, casting and comic strip each read channels that have already been overwritten if they work directly on the ref parameters. So each of those three classes first copies `r`, `g` and `b`, the same way the sepia class does, and computes from the copies.

Two of the formulas need an absolute value. I use `Math.Abs`, which lives in `System`. The file currently has no using directives, so `using System;` has to go in above the namespace. I prefer that to hand-rolling a conditional negation or adding another private helper next to `Gray`. `Math.Abs(int)` is exactly what is meant and reads the way the formulas are usually written.

The ranges matter, because the header says results can fall outside 0..255 and the caller clamps. That stays true, and the new filters lean on it harder than sepia does. Frozen can reach 255·3/2 = 382. Comic strip can reach (510 + 255)·255/256 = 762. Casting can reach 255·128/1 = 32640 when the other two channels are zero. All of these are positive overshoots that the caller's clamp handles.

For channels in 0..255 nothing goes negative. Frozen and comic strip take the absolute value before multiplying, invert stays within 0..255, and casting divides non-negative by positive. Division by zero cannot happen in casting, because the `+ 1` keeps the divisor at least 1 for non-negative inputs. Integer multiplication is done before division so precision is not lost early. For example, in `Math.Abs(...) * r / 256` the product is formed first and then truncated. None of the new classes assigns `A`, so the header's claim that no formula changes alpha still holds.

A worked example with the pixel the tests already use for sepia, (100, 150, 200) with A = 77, makes the behaviour concrete. Today only the four old kinds exist: `HuaiJiu` gives 192, 171, 133 and `AnDiao` gives 39, 88, 156, which stay as they are. Under the new kinds:
- `FanSe` gives 155, 105, 55.
- `BingDong` gives |100 − 150 − 200|·3/2 = 375, then |150 − 200 − 100|·3/2 = 225, then |200 − 100 − 150|·3/2 = 75. So R needs clamping.
- `RongZhu` gives 12800/351 = 36, 19200/301 = 63 and 25600/251 = 101.
- `LianHuanHua` gives 200·100/256 = 78, 350·100/256 = 136 and 350·150/256 = 205.

A stays 77 in every case. Casting of pure white gives 32640/511 = 63, which is the expected dull metallic gray of that effect, and black stays black.

The comment after the switch says `null` is reached only for a value outside "the four enum members". With eight members that count becomes false. I reword it so it no longer depends on a number: only an undefined enum value, for example one cast from an arbitrary integer, falls through to `null`. The behaviour itself stays. Callers that pass a defined member never see `null`, and an out-of-range cast still gets `null`, exactly as now.

Beyond this file, the UI probably needs buttons or menu entries that pass the new values to `Add_Filter`. The picture code already calls `Add_Filter(Opt_MatData, Filter_Type.AnDiao)`, so wiring the others should be the same one-line call per kind, though that still has to be checked. Nothing in the existing calls changes: `DisPost_RGB(type).Cal_RGBA(ref r, ref g, ref b, ref a)` compiles and returns the same results for the old kinds.

Tests should pin the numbers above for (100, 150, 200, 77) under each new kind, including the unclamped 375 from frozen, since the test helper calls the filter directly. They should also check that A is untouched, that casting of (0, 0, 0) yields zeros without throwing, and that invert applied twice returns the original pixel.

@@ -3,6 +3,8 @@
  * private ICalRGB instance, and the caller runs Cal_RGBA on each pixel's channels in place. None
  * of the formulas changes A, and results can fall outside 0..255.
  */
+using System;
+
 namespace WelsaZa.Helper
 {
     /// <summary>
@@ -17,7 +19,15 @@
         /// <summary>黑白</summary>
         HeiBai,
         /// <summary>暗调</summary>
-        AnDiao
+        AnDiao,
+        /// <summary>反色</summary>
+        FanSe,
+        /// <summary>冰冻</summary>
+        BingDong,
+        /// <summary>熔铸</summary>
+        RongZhu,
+        /// <summary>连环画</summary>
+        LianHuanHua
     }
 
     /// <summary>
@@ -45,9 +55,17 @@
                     return new HeiBai_RGB();
                 case Filter_Type.AnDiao:
                     return new AnDiao_RGB();
+                case Filter_Type.FanSe:
+                    return new FanSe_RGB();
+                case Filter_Type.BingDong:
+                    return new BingDong_RGB();
+                case Filter_Type.RongZhu:
+                    return new RongZhu_RGB();
+                case Filter_Type.LianHuanHua:
+                    return new LianHuanHua_RGB();
             }
-            // Reached only for a value outside the four enum members, in which case the caller
-            // gets null.
+            // Reached only for a value that is not one of the enum members, in which case the
+            // caller gets null.
             return null;
         }
 
@@ -115,5 +133,67 @@
                 B = B * B / 255;
             }
         }
+
+        /// <summary>
+        /// 反色：每个通道取补
+        /// </summary>
+        private class FanSe_RGB : ICalRGB
+        {
+            public void Cal_RGBA(ref int R, ref int G, ref int B, ref int A)
+            {
+                // Applying it twice gives back the original pixel: 100 becomes 155 and then 100.
+                R = 255 - R;
+                G = 255 - G;
+                B = 255 - B;
+            }
+        }
+
+        /// <summary>
+        /// 冰冻：通道与其余两通道之差的绝对值放大 1.5 倍
+        /// </summary>
+        private class BingDong_RGB : ICalRGB
+        {
+            public void Cal_RGBA(ref int R, ref int G, ref int B, ref int A)
+            {
+                // The copies keep the original channels. Results reach 382 for a pure channel,
+                // so the caller has to clamp.
+                int r = R, g = G, b = B;
+                R = Math.Abs(r - g - b) * 3 / 2;
+                G = Math.Abs(g - b - r) * 3 / 2;
+                B = Math.Abs(b - r - g) * 3 / 2;
+            }
+        }
+
+        /// <summary>
+        /// 熔铸：通道除以其余两通道之和
+        /// </summary>
+        private class RongZhu_RGB : ICalRGB
+        {
+            public void Cal_RGBA(ref int R, ref int G, ref int B, ref int A)
+            {
+                // The + 1 keeps the divisor positive, so black stays black and white becomes
+                // 32640 / 511 = 63. A lone channel can reach 32640, so the caller has to clamp.
+                int r = R, g = G, b = B;
+                R = r * 128 / (g + b + 1);
+                G = g * 128 / (r + b + 1);
+                B = b * 128 / (r + g + 1);
+            }
+        }
+
+        /// <summary>
+        /// 连环画
+        /// </summary>
+        private class LianHuanHua_RGB : ICalRGB
+        {
+            public void Cal_RGBA(ref int R, ref int G, ref int B, ref int A)
+            {
+                // The product is formed before dividing by 256; results can reach 762, so the
+                // caller has to clamp.
+                int r = R, g = G, b = B;
+                R = Math.Abs(g - b + g + r) * r / 256;
+                G = Math.Abs(b - g + b + r) * r / 256;
+                B = Math.Abs(b - g + b + r) * g / 256;
+            }
+        }
     }
 }
